When an older raw audio block is loaded from a buffer that ends too early, the audio is quietly shortened and nothing on the block says so. The stored audio CRC is read as well, but callers have no way to learn whether the loaded bytes still match it. Code that plays or copies the audio can therefore use damaged data unknowingly. Let callers ask a block how many audio bytes it claims to hold, whether some are missing, and whether the audio is complete and matches its CRC. Loading must stay as tolerant as today.

On load, this block takes `_audioDataCRC` straight from the buffer, then compares the claimed `dataLength` with the bytes left past the current offset. If the claim is larger, `dataLength` is overwritten with the smaller figure. That assignment is where the information is lost: afterwards the only length the block holds is the length of the array it managed to fill. The stored CRC is available through `AudioDataCRC`, but the routine that could recompute it is private, so a caller cannot set the two against each other without copying the padding rule.

The comment in the loader already gives the typical case. A block claims 4000 bytes and only 3000 remain, so 3000 are copied. Today the caller gets a 3000-byte array plus a CRC that belongs to the full audio, and nothing marks the block as damaged. With the claim kept in `_declaredAudioDataLength` before the cap applies, the same load still gives 3000 bytes, but `DeclaredAudioDataLength` returns 4000, `IsAudioDataTruncated` is true because 4000 is greater than 3000, and `VerifyAudioData` returns false.

The obvious alternative is to throw from the loader when the length or the CRC is wrong. I don't want that. `ConfigBlockFactory` builds this block directly from `bytes` and `offset`, and today a short buffer gives it a block rather than a failure at the cap. The cap looks deliberate, and turning it into an exception could make a configuration unreadable over one bad audio file. Reporting the state and leaving the decision to the caller keeps that line compiling and receiving the same audio and CRC as before.

Comparing CRCs alone would be less code, but it is not enough, because of the padding. When the length is not a multiple of four, `ComputeAudioDataCRC` copies the audio into a zero-filled array of `((Length / 4) + 1) * 4` bytes. Suppose the block claims 12 bytes, the last two of them are zero, and the buffer holds only the first 10. The 10 bytes are padded back to 12 with two zeros, which is exactly the original content, so the CRC agrees although two bytes are missing. That is why `VerifyAudioData` rejects a truncated block first and only then compares the CRC.

The length check alone is not enough either. It only notices that the buffer ran out. If bytes were altered, or if another block follows in the same buffer and its bytes fill the gap, the claimed length is satisfied and only the CRC can reveal the problem. The two checks cover different faults, so I expose truncation separately and let the verifying member combine them. It is a method rather than a property because it walks the whole audio each time, while the other two are cheap reads.

The value constructor needs the claimed length too. Without it the field would stay at zero for blocks built in memory; `IsAudioDataTruncated` would still be false, but `DeclaredAudioDataLength` would be wrong. Setting it from the array's length makes it agree with the audio, and since the CRC is computed from that same array, a fresh block verifies as good. I set it after the CRC line, which already reads the audio, so a null array still fails at the same point. The caller's array is kept rather than copied, so altering its contents later normally makes verification fail, which is a fair answer.

The new members only read state: the stored CRC is not replaced by a recomputed one, and the block's bytes gain nothing, because the claimed length is remembered in memory only. One thing I would still check is audio with an odd number of bytes. The format probably counts two-byte samples, so a last odd byte would not survive a round trip, and the reloaded block could then fail verification. That would be an honest report of a lost byte.

Tests should pin down four loads: an intact block, which verifies; one cut from 4000 to 3000 bytes, which reports both figures and fails; the 12-byte case with two missing trailing zeros, which must fail despite the matching CRC; and a full-length block with one altered audio byte, which is not truncated but fails verification. A block from the value constructor should verify and report its array's length. The short loads should also confirm that no exception is thrown and that the audio returned is what the buffer held.

@@ -29,6 +29,8 @@
         #region Attributes
         private byte[] _audioData;
         private UInt32 _audioDataCRC;
+        // Audio length in bytes that the block claims; it is kept in memory only and never written.
+        private UInt32 _declaredAudioDataLength;
         #endregion
         #region Constructors
         public ConfigBlockRawAudioLegacy15( Byte[] bytes, Int32 offsetToBlock )
@@ -41,6 +43,7 @@
             // Keeps the caller's array rather than copying it.
             this._audioData = audioData;
             this._audioDataCRC = this.ComputeAudioDataCRC();
+            this._declaredAudioDataLength = (UInt32)audioData.Length;
             this.ComputeCRC();
             }
         #endregion Constructors
@@ -61,6 +64,21 @@
         public UInt32 AudioDataCRC
             {
             get { return _audioDataCRC; }
+            }
+        /// <summary>
+        /// The audio length in bytes that the block claims to hold. After loading from a buffer
+        /// that ends too early it is larger than the length of AudioData.
+        /// </summary>
+        public UInt32 DeclaredAudioDataLength
+            {
+            get { return _declaredAudioDataLength; }
+            }
+        /// <summary>
+        /// True if the buffer ended before all claimed audio bytes could be loaded.
+        /// </summary>
+        public Boolean IsAudioDataTruncated
+            {
+            get { return _declaredAudioDataLength > _audioData.Length; }
             }
         #endregion Properties
 
@@ -90,8 +108,11 @@
             byteCount += 4;
             this._audioDataCRC = BigEndian.ExtractUInt32( bytes, offsetToBlock + byteCount );
             byteCount += 4;
+            // Remembers the claimed length before the cap below can shorten it.
+            this._declaredAudioDataLength = dataLength;
             // Caps the copy at the bytes left in the buffer: if 4000 are claimed but only 3000
-            // remain past this offset, 3000 are copied and byteCount advances by 3000.
+            // remain past this offset, 3000 are copied and byteCount advances by 3000. The block
+            // then reports itself as truncated.
             int realDataLength = bytes.Length - (offsetToBlock + byteCount);
             if (dataLength > realDataLength)
                 dataLength = (UInt32)realDataLength;
@@ -127,6 +148,19 @@
             return (Teltetia.BinaryUtils.CRC32.ComputeCRCInLittleEndian( crcData, false ));
             }
 
+        /// <summary>
+        /// Returns true if all claimed audio bytes are present and their CRC equals AudioDataCRC.
+        /// The CRC is recomputed over the whole audio on each call.
+        /// </summary>
+        public Boolean VerifyAudioData()
+            {
+            // The CRC alone is not enough: its zero padding can stand in for missing trailing
+            // zero bytes, so 10 of 12 bytes may still give the CRC of all 12.
+            if (this.IsAudioDataTruncated)
+                return false;
+            return this.ComputeAudioDataCRC() == this.AudioDataCRC;
+            }
+
         public override String ToString()
             {
             StringBuilder sb = new StringBuilder( "Config Block Raw Audio : \r\n" );
